Four of the seven mars operation purchase handlers each carry the same twenty-line if/else chain. The chain rewrites the hourly farm total label with a 5, 10, 15 or 20 percent suffix, depending on the stored bong bar tier. Any change to that label's format or tiers has to be made identically in four places, and the copies are easy to let drift apart. The label should be built in one place instead. The visible text must stay exactly the same for every tier value, including unset, zero and out-of-range values.

Each purchase handler that adds its benefit to marstotalhrs refreshes marsfarmTotalHours straight after storing the new total. The handlers for slots 0, 2, 4 and 6 each do this with an identical cascade of five branches. The cascade reads PlayerPrefs.GetInt("marsbongBarValue2") and compares it to 4, 3, 2 and 1 in turn. Each branch assigns "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr", and for the matching tier it appends "\n+ 20 %", "\n+ 15 %", "\n+ 10 %" or "\n+ 5 %". The final else assigns the text without a suffix. Twenty lines per handler, eighty in total, encode one rule: the suffix is five times the tier for tiers 1 to 4, and there is no suffix otherwise.

The weakness is plain duplication within this one file. The four copies are character-for-character the same today. A tier added, a wording tweak to "/Hr", or a change in how the total is formatted would each have to be repeated four times, with no compiler help if one copy is missed. The comments above each chain already restate the rule in slightly different words each time. That shows the rule is conceptually one thing, even though the code treats it as four.

I want one private method on the partial GameManager class that builds and assigns this label. Each of the four chains then shrinks to a single call at the same position. The position matters. In every handler the chain sits between storing the new marstotalhrs and raising the slot's next benefit. Keeping the call there preserves the order of PlayerPrefs reads and label writes exactly. The label still reflects the total that was just saved, and the benefit label and price label still update afterwards as before.

Inside the method, I read the tier once into a local. I build the base string "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" once. For tiers in the closed range 1 to 4, I append "\n+ " + (tier * 5) + " %". The old code spells out four literals, and tier * 5 reproduces each of them exactly. Tier 4 gives "\n+ 20 %", tier 3 gives "\n+ 15 %", tier 2 gives "\n+ 10 %" and tier 1 gives "\n+ 5 %". Integer concatenation in C# formats these small values without separators or culture-specific digits. The spacing around "+" and "%" therefore stays as it is.

I considered a switch over the four tier values that returns the literal suffixes. That would keep the literals visible but still spread the rule over several cases. The arithmetic form states the rule the comments already describe, and the explicit range check keeps the set of tiers that get a suffix identical to the old cascade. I also considered a helper that only returns the suffix string and leaving the assignment in each handler. That would still leave the Calculations call and the "M " and "/Hr" pieces duplicated four times. The whole label is the repeated unit, so the whole label goes into the method.

Edge cases follow from the old else branch. GetInt returns 0 for a key that was never set, and 0 falls outside 1 to 4, so it gets no suffix, as now. A stored 5 or higher gets no suffix, as the comment in slot 2 says. A negative value, if one were ever stored, also fell through to the else before and also fails the range check now. So there is no value of marsbongBarValue2 for which the two versions differ.

Calculations is now called exactly once per refresh, which matches the old behaviour, because only one branch ever ran. The old code called GetInt up to four times. The new code calls it once. PlayerPrefs.GetInt has no side effects, so that difference is not observable.

Take a stored total of "1200" with marsbongBarValue2 set to 3. The old cascade fails the checks for 4, matches 3, and assigns "M " + Calculations("1200") + "/Hr" + "\n+ 15 %". The new method reads tier 3, sees it lies in the range, and appends "\n+ " + 15 + " %". That produces the same string. With marsbongBarValue2 never set, the old code walks all four comparisons and lands in the else with "M " + Calculations("1200") + "/Hr". The new method reads 0, skips the append, and assigns the same text.

The method is private and takes no parameters, since all four call sites read the same keys and write the same label. No other file needs it. The public click handlers keep their names and signatures, so the inspector bindings that presumably wire them to buttons are untouched. Other partial files of GameManager call commonCashMissionmars and marscommonOperations, which this work leaves alone. The method name is chosen to be specific enough that it probably does not collide with anything in the other partial files. That is worth a quick search before building, because a duplicate member in any partial file would stop compilation.

The comments in the four handlers remain accurate. They describe which tier gives which suffix and that the suffix is text only, and the stored total is still not scaled anywhere. I keep them where they are rather than rewording them. The new method gets a short summary in the file's existing /// style that states the same rule once.

The capacity-feeding handlers are not involved, because they never touch marsfarmTotalHours. The score label split between CalculationBelow and Calculations is also repeated across handlers. That is a separate rule with its own edge at six characters, and folding it in here would blur the purpose of this change. I leave it for its own pass.

A test, in edit mode or play mode, should set marstotalhrs to a fixed string and loop marsbongBarValue2 over -1, 0, 1, 2, 3, 4 and 5. For each value it should capture marsfarmTotalHours.text after the refresh. It should assert no suffix for -1, 0 and 5, and the 5, 10, 15 and 20 percent suffixes for 1 to 4, each with the "\n+ " prefix and " %" ending. Running one purchase on slot 0 with sufficient score should also confirm that the label shows the post-purchase total, not the old one.

@@ -76,26 +76,7 @@
             // The suffix depends only on marsbongBarValue2: values 1 to 4 append 5, 10, 15 or 20
             // percent, and any other value, including 0 for an unset key, shows the total alone.
             // The suffix is text only; the stored total is not scaled here.
-            if (PlayerPrefs.GetInt("marsbongBarValue2") == 4)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 20 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 3)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 15 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 2)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 10 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 1)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 5 %");
-            }
-            else
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr");
-            }
+            marsRefreshFarmTotalHoursLabel();
             //Next Benifit
             BigInteger marsoperationsBenifitConvert = BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit0")) + BigInteger.Parse("200");
             PlayerPrefs.SetString("marsoperationsBenifit0", marsoperationsBenifitConvert.ToString());
@@ -260,26 +241,7 @@
             PlayerPrefs.SetString("marstotalhrs", marstotalhrsConvert.ToString());
             // These are the same four bonus tiers as in slot 0, and a value of 5 or more shows no
             // suffix.
-            if (PlayerPrefs.GetInt("marsbongBarValue2") == 4)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 20 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 3)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 15 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 2)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 10 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 1)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 5 %");
-            }
-            else
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr");
-            }
+            marsRefreshFarmTotalHoursLabel();
             //Next Benifit
             BigInteger marsoperationsBenifitConvert = BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit2")) + BigInteger.Parse("7000");
             PlayerPrefs.SetString("marsoperationsBenifit2", marsoperationsBenifitConvert.ToString());
@@ -427,26 +389,7 @@
             PlayerPrefs.SetString("marstotalhrs", marstotalhrsConvert.ToString());
             // Tiers 1 to 4 append 5 to 20 percent in steps of 5, and any other value shows the
             // plain total.
-            if (PlayerPrefs.GetInt("marsbongBarValue2") == 4)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 20 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 3)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 15 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 2)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 10 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 1)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 5 %");
-            }
-            else
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr");
-            }
+            marsRefreshFarmTotalHoursLabel();
             //Next Benifit
             BigInteger marsoperationsBenifitConvert = BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit4")) + BigInteger.Parse("28000");
             PlayerPrefs.SetString("marsoperationsBenifit4", marsoperationsBenifitConvert.ToString());
@@ -592,26 +535,7 @@
             PlayerPrefs.SetString("marstotalhrs", marstotalhrsConvert.ToString());
             // The same tiers apply: 4, 3, 2 and 1 give 20, 15, 10 and 5 percent, and anything else
             // gives no suffix.
-            if (PlayerPrefs.GetInt("marsbongBarValue2") == 4)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 20 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 3)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 15 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 2)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 10 %");
-            }
-            else if (PlayerPrefs.GetInt("marsbongBarValue2") == 1)
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr" + "\n+ 5 %");
-            }
-            else
-            {
-                marsfarmTotalHours.text = ("M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr");
-            }
+            marsRefreshFarmTotalHoursLabel();
             //Next Benifit
             BigInteger marsoperationsBenifitConvert = BigInteger.Parse(PlayerPrefs.GetString("marsoperationsBenifit6")) + BigInteger.Parse("600000");
             PlayerPrefs.SetString("marsoperationsBenifit6", marsoperationsBenifitConvert.ToString());
@@ -640,4 +564,18 @@
             marsstorePopUp.SetActive(true);
         }
     }
+    /// <summary>
+    /// Shows marstotalhrs on marsfarmTotalHours. marsbongBarValue2 values 1 to 4 append 5, 10, 15
+    /// or 20 percent as text only; any other value, including 0 for an unset key, shows the total alone.
+    /// </summary>
+    private void marsRefreshFarmTotalHoursLabel()
+    {
+        int marsbongBarTier = PlayerPrefs.GetInt("marsbongBarValue2");
+        string marsfarmTotalHoursText = "M " + Calculations(PlayerPrefs.GetString("marstotalhrs")) + "/Hr";
+        if (marsbongBarTier >= 1 && marsbongBarTier <= 4)
+        {
+            marsfarmTotalHoursText += "\n+ " + (marsbongBarTier * 5) + " %";
+        }
+        marsfarmTotalHours.text = marsfarmTotalHoursText;
+    }
 }
